Line strings and polygons cannot ask for tessellation, so ground-clamped shapes may cut straight through hills, and a tessellate element in a loaded file is lost. Support it on both types, for reading and writing, leaving output unchanged where it is not set.

LineStringType offers only altitudeMode and coordinates, and PolygonType starts with altitudeMode too, so neither has anywhere to hold KML's tessellate flag. That flag matters most with clampToGround, which is the default mode here: without it a viewer may draw a long segment straight between its vertices, and the segment disappears under rising ground. The gap also affects input, because XmlSerializer by default skips an element that no member maps to. A file that carries tessellate therefore loads without complaint and loses the flag when it is saved again.

I give each of the two types its own bool named after the element, as altitudeMode is already declared separately on each. Moving it up into GeometryType would be shorter, but it would also offer the flag on points, where following terrain between vertices means nothing. Position matters, since XmlSerializer writes members in declaration order and the schema puts tessellate ahead of altitudeMode, so it has to be the first member of each class.

A plain bool would write a false element for every existing line and polygon. DefaultValue(false), the same device altitudeMode uses for clampToGround, prevents that. The code that sets altitudeMode on a line or outerBoundaryIs on a polygon keeps compiling and gets the same elements as today. One consequence is that an explicit false in a loaded file is not written back, which is harmless because false is what KML assumes anyway.

Take a LineString with coordinates 10,50 11,51 and no altitude mode set. Today it writes only coordinates, and it still does so while the flag is unset. With the flag set to true, it writes tessellate with the value true, then coordinates. Reading 1 or true gives true in the new member, where today either is dropped. A test should pin the unset output, the element order when relativeToGround is also set, and a read of the value 1, for both types.

@@ -219,6 +219,14 @@
 
 [XmlType(Namespace = "http://earth.google.com/kml/2.1")]
 public class LineStringType : GeometryType {
+    /// <summary>
+    /// Asks the viewer to break the line up so that it follows the terrain, which matters when
+    /// altitudeMode is clampToGround. Declared first because the schema puts tessellate before
+    /// altitudeMode. DefaultValue keeps an unset flag out of the output; a set one is written as
+    /// &lt;tessellate&gt;true&lt;/tessellate&gt;.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool tessellate { get; set; }
     [DefaultValue(altitudeModeEnum.clampToGround)]
     public altitudeModeEnum altitudeMode { get; set; }
     public string coordinates { get; set; }
@@ -235,6 +243,14 @@
 
 [XmlType(Namespace = "http://earth.google.com/kml/2.1")]
 public class PolygonType : GeometryType {
+    /// <summary>
+    /// Asks the viewer to let the polygon follow the terrain, which matters when altitudeMode is
+    /// clampToGround. As in LineStringType, it comes before altitudeMode to match the schema and is
+    /// written only when true. It belongs to the polygon as a whole, so the boundary rings carry no
+    /// flag of their own.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool tessellate { get; set; }
     [DefaultValue(altitudeModeEnum.clampToGround)]
     public altitudeModeEnum altitudeMode { get; set; }
     /// <summary>
